The template cache stores ETIM feature codes, drawing codes and port numbers for every CSV column, and a class code and a modelling code for every template. Yet the only way to use them is to fetch a template's whole CSVInfo list and search it by hand, and templates can be found only by their name. Callers that map ETIM features, drawing dimensions or connector data to CSV values need to find a column's position by its code or port, list a template's ETIM codes, and find every template that carries a given class or modelling code.

The class loads every family template from templates.json once, in its static constructor, and then answers questions about a template key. Each TemplateInfo carries a list of CSVInfoStruct entries, one per CSV column, and each entry has a CSVHeader, an ETIMCode, an ETIMMCCode, a DrawingCode and a PortNo. Nothing in the class reads any of those fields except CSVHeader, which GetCSVHeader joins with commas. The template itself carries MCCode and ECCode, and only the two plain getters expose them. So the data needed to answer "which column holds this ETIM feature" or "which templates belong to this class" is present, but every caller has to write that search itself on the list that GetCSVInfo returns.

That pattern is already in the program. Somewhere in the import code a GetFeatureValue takes one CSVInfoStruct together with a feature, and the pipe-connecting code fetches both the header and the full CSVInfo list, so it probably walks the list to pair values with columns. Every such loop has to get the same details right: compare the code case-insensitively, cope with codes that are null because JSON left them out, and count positions the same way as the CSV line is split. One place for that search is safer than several copies.

The reverse direction has the same gap. FindTemplateKeybyName is the only lookup from data to key, and it matches on TemplateName and stops at the first hit. A search by class code cannot stop at the first hit, because several templates may share one code; the "standard", "grooved" and "Sh" variants suggest that families come in groups. So a class lookup has to return every matching key, in dictionary order, the way GetCompatibleCategories already collects keys.

For the column lookups I want a single private helper that takes the template key, a selector for the field to compare, and the code. It returns the position in CSVInfo and the entry itself. The ETIM lookup and the drawing-code lookup then each call it with their own selector. A Func from System is enough, and System is already imported, so no new using is needed. The key lookups use the same trick with a selector over TemplateInfo, so the ECCode and MCCode searches share one loop.

I choose to return the index and the entry, not just the entry, because the index is what a caller needs to pick a value out of a split CSV line, and the entry is what GetFeatureValue already takes. When nothing matches, the index is -1 and the entry is a fresh struct passed through CSVInfoStructInit. That way the out value never holds null strings, and that is exactly why CSVInfoStructInit exists.

The comparison uses StringComparison.InvariantCultureIgnoreCase, which matches the dictionary's own comparer and FindTemplateKeybyName. I call Equals on the searched code and pass the stored field as the argument, so a null field in the data simply does not match instead of throwing. An empty or null search code returns false at once. Otherwise a search for "" would match the first column that has no code, which is never what a caller means.

Port lookups need one more choice. PortNo is a string, while connector counts elsewhere are ints. TestTemplateNumberOfCon already settles this by comparing the string form of the int, so "2" matches 2 but "02" does not. I follow the same rule for ports and take an int port number. Columns whose PortNo is empty can never equal an int's string form, so they drop out on their own, and the comment says so. The result is a list of indices, because one connector usually owns several columns, such as a diameter and an end type.

For listing a template's ETIM codes, I keep column order, skip empty codes and report each code once, at its first column. A HashSet with the case-insensitive comparer does the de-duplication without LINQ, which the file does not import. A known template with no coded columns returns true with an empty list. That mirrors GetCSVHeader, which returns true with "" for an empty CSVInfo. An unknown key returns false.

One subtle point is how positions relate to the header string. GetCSVHeader ends with TrimEnd(','), and that removes every trailing comma, not just one. If a template's headers are "Article", "DN" and "", the loop builds "Article,DN,," and the trim leaves "Article,DN". That header has two fields while CSVInfo has three entries. The new lookups count entries in CSVInfo, so for that template the third column has index 2 even though the header string never shows it. I do not want to change GetCSVHeader's output, because saved CSV files and the existing test depend on it. Instead, its comment and the CSVInfoStruct comment say plainly that indices are CSVInfo positions, and the comment above GetCSVInfo states that the list is in column order.

Here is an example. Take a template whose CSVInfo holds "Article" with no ETIM code, "DN" with ETIMCode "EF000001" and PortNo "1", and "DN2" with ETIMCode "EF000001" and PortNo "2". Today, asking for the column of "ef000001" means calling GetCSVInfo and looping. With the new code, GetCSVColumnByETIMCode returns true, index 1 and the "DN" entry, because the first match wins and case is ignored. GetCSVColumnsOfPort with port 2 returns true and a list holding only 2. GetCSVETIMCodes returns a list with the single entry "EF000001". Asking for "" or for a code that no column has returns false with index -1.

For the key lookups, suppose two templates have ECCode "EC000001" and a third has something else. Today nothing finds them short of walking RALRETIA_ClassTemplateInfo directly. FindTemplateKeysByECCode("ec000001") returns true and both keys, in dictionary order. An unknown code gives false and an empty list, never null, so callers can iterate without checking. FindTemplateKeysByMCCode behaves the same on MCCode.

Nothing that exists today changes. The dictionary, the structs and every public method keep their signatures and results. The new members are additions, and the private helpers are invisible outside the class. A null template key would still throw from TryGetValue, as it does in every existing getter. I also leave CSVInfo null handling in the old methods as it is, but the new ones test value.CSVInfo against null, because a partial JSON entry should make a lookup fail rather than throw.

Tests should pin down a few cases. The first match wins for a duplicated ETIM code. Case is ignored. An empty search code returns false and -1. A port number compares by string form. The ETIM code list skips empty codes and repeats. The class lookup returns all matches, not only the first. It is also worth checking, on a real template such as "Elbow standard", that the number of comma-separated fields in GetCSVHeader matches the CSVInfo count, so that the index rule holds for shipped data.

@@ -11,7 +11,10 @@
     public static class RALRETIAClassTemplate
     {
         /// <summary>
-        /// Describes one CSV column per entry. GetCSVHeader joins the headers in list order.
+        /// Describes one CSV column per entry. GetCSVHeader joins the headers in list order. The
+        /// column lookups report an entry's position in this same list, so ETIMCode, DrawingCode
+        /// or PortNo can be turned into the index of a value on a CSV line. Columns whose PortNo
+        /// is empty are never returned by the port lookup.
         /// </summary>
         public struct CSVInfoStruct
         {
@@ -64,6 +67,35 @@
             infoStruct.PortNo = "";
         }
 
+        /// <summary>
+        /// Searches a template's CSVInfo for the first entry whose selected code equals the given
+        /// code, ignoring case. An empty code never matches. On failure the index is -1 and the
+        /// entry is an initialised, empty struct.
+        /// </summary>
+        private static bool FindCSVColumn(string templateKey, Func<CSVInfoStruct, string> selector, string code, out int columnIndex, out CSVInfoStruct columnInfo)
+        {
+            columnIndex = -1;
+            columnInfo = new CSVInfoStruct();
+            CSVInfoStructInit(ref columnInfo);
+            if (string.IsNullOrEmpty(code))
+            {
+                return false;
+            }
+            if (RALRETIA_ClassTemplateInfo.TryGetValue(templateKey, out var value) && value.CSVInfo != null)
+            {
+                for (int i = 0; i < value.CSVInfo.Count; i++)
+                {
+                    if (code.Equals(selector(value.CSVInfo[i]), StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        columnIndex = i;
+                        columnInfo = value.CSVInfo[i];
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         public static bool TestTemplateProductGroup(string templateKey, string productGroup)
         {
             if (RALRETIA_ClassTemplateInfo.TryGetValue(templateKey, out var value))
@@ -171,6 +203,9 @@
             return false;
         }
 
+        /// <summary>
+        /// The entries are in column order: entry i describes the i-th value of a CSV line.
+        /// </summary>
         public static bool GetCSVInfo(string templateKey, out List<CSVInfoStruct> csvInfo)
         {
             if (RALRETIA_ClassTemplateInfo.TryGetValue(templateKey, out var value))
@@ -184,7 +219,8 @@
 
         /// <summary>
         /// Headers are joined with commas and the trailing comma is removed. An empty CSVInfo gives
-        /// "".
+        /// "". Empty headers at the end lose their commas too, so the header can have fewer fields
+        /// than CSVInfo has entries; the column lookups count CSVInfo entries.
         /// </summary>
         public static bool GetCSVHeader(string templateKey, out string csvHeader)
         {
@@ -199,6 +235,47 @@
                 return true;
             }
             csvHeader = "";
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the first CSV column carrying the given ETIM feature code, ignoring case. The index
+        /// is the position in CSVInfo. Returns false with index -1 for an unknown template or code.
+        /// </summary>
+        public static bool GetCSVColumnByETIMCode(string templateKey, string etimCode, out int columnIndex, out CSVInfoStruct columnInfo)
+        {
+            return FindCSVColumn(templateKey, info => info.ETIMCode, etimCode, out columnIndex, out columnInfo);
+        }
+
+        /// <summary>
+        /// Finds the first CSV column carrying the given drawing code, ignoring case. The index is
+        /// the position in CSVInfo. Returns false with index -1 for an unknown template or code.
+        /// </summary>
+        public static bool GetCSVColumnByDrawingCode(string templateKey, string drawingCode, out int columnIndex, out CSVInfoStruct columnInfo)
+        {
+            return FindCSVColumn(templateKey, info => info.DrawingCode, drawingCode, out columnIndex, out columnInfo);
+        }
+
+        /// <summary>
+        /// Lists the CSVInfo positions of the columns that belong to one connector. PortNo is
+        /// compared with the string form of portNo, as in TestTemplateNumberOfCon, so "1" matches 1
+        /// but "01" does not.
+        /// </summary>
+        public static bool GetCSVColumnsOfPort(string templateKey, int portNo, out List<int> columnIndices)
+        {
+            columnIndices = new List<int>();
+            if (RALRETIA_ClassTemplateInfo.TryGetValue(templateKey, out var value) && value.CSVInfo != null)
+            {
+                string port = portNo.ToString();
+                for (int i = 0; i < value.CSVInfo.Count; i++)
+                {
+                    if (port.Equals(value.CSVInfo[i].PortNo))
+                    {
+                        columnIndices.Add(i);
+                    }
+                }
+                return columnIndices.Count > 0;
+            }
             return false;
         }
 
@@ -228,6 +305,41 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Collects every template key whose ECCode equals the given code, ignoring case, in
+        /// dictionary order. Several templates may share one code, so all of them are returned.
+        /// </summary>
+        public static bool FindTemplateKeysByECCode(string ecCode, out List<string> templateKeys)
+        {
+            return FindTemplateKeysByCode(info => info.ECCode, ecCode, out templateKeys);
+        }
+
+        /// <summary>
+        /// Collects every template key whose MCCode equals the given code, ignoring case, in
+        /// dictionary order.
+        /// </summary>
+        public static bool FindTemplateKeysByMCCode(string mcCode, out List<string> templateKeys)
+        {
+            return FindTemplateKeysByCode(info => info.MCCode, mcCode, out templateKeys);
+        }
+
+        private static bool FindTemplateKeysByCode(Func<TemplateInfo, string> selector, string code, out List<string> templateKeys)
+        {
+            templateKeys = new List<string>();
+            if (string.IsNullOrEmpty(code))
+            {
+                return false;
+            }
+            foreach (var kvp in RALRETIA_ClassTemplateInfo)
+            {
+                if (code.Equals(selector(kvp.Value), StringComparison.InvariantCultureIgnoreCase))
+                {
+                    templateKeys.Add(kvp.Key);
+                }
+            }
+            return templateKeys.Count > 0;
         }
 
         public static bool GetTemplateNamelangNCon(string templateKey, out string templateNamelang, out int templateNumberOfCon, out bool templateSmartConn)
@@ -264,6 +376,32 @@
                 return true;
             }
             csvECCode = "";
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the ETIM feature codes of a template's CSV columns in column order. Empty codes are
+        /// skipped and a code used by several columns appears once, at its first column. A known
+        /// template without codes gives true and an empty list.
+        /// </summary>
+        public static bool GetCSVETIMCodes(string templateKey, out List<string> etimCodes)
+        {
+            etimCodes = new List<string>();
+            if (RALRETIA_ClassTemplateInfo.TryGetValue(templateKey, out var value))
+            {
+                if (value.CSVInfo != null)
+                {
+                    HashSet<string> seen = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+                    foreach (var info in value.CSVInfo)
+                    {
+                        if (!string.IsNullOrEmpty(info.ETIMCode) && seen.Add(info.ETIMCode))
+                        {
+                            etimCodes.Add(info.ETIMCode);
+                        }
+                    }
+                }
+                return true;
+            }
             return false;
         }
 
